The title screen can only switch companions by clicking or tapping the on-screen arrows, so players on a keyboard have to reach for the mouse. The left and right arrow keys should slide the companion strip just like the buttons do, but only while the exit dialog is closed. Keys must never move past the first or last card, and never onto companions that a save-data reset has locked again. A second move that arrives while a slide is still running, from a key or a button, should be ignored.

Right now the strip slides only through OnRight and OnLeft, which the two on-screen buttons call. Update looks at a single key: Escape, and only in the Windows standalone player, to open the exit dialog. Nothing maps the arrow keys to the strip, so a keyboard player has to click the arrows even though the screen is plainly a left/right chooser.

Calling OnRight and OnLeft from Update is easy. The trouble is that both methods trust their caller. The comment in OnRight says so: there is no bound check, and _charId stays inside _girls only because the right button is hidden on the last card. OnLeft likewise decrements _charId and starts the tween without looking at where it is. A key is never hidden. If Update called OnRight on the last card, _charId would pass the end of _girls, the strip would slide onto an empty spot, and a later OnGameStart would store that index with SetGirlIndex and count plays for it.

Overlapping slides are a second, smaller weakness that already affects the buttons. Each press starts an iTween.ValueTo from 0 to ±1200 over 0.3 s. OnMove always writes _girlsBasePosition + x, and _girlsBasePosition moves only when OnMoveEnd runs. If a second press lands mid-slide, two tweens drive _girlRoot from the same base in the same frames, so the root jumps between their values. The two OnMoveEnd calls then add 2400 in total, so the end position comes out right, but the motion in between is wrong. With key repeat this is much easier to trigger than with a mouse, so the guard belongs with the feature.

The third case comes from OnResetSaveData. It resets and saves the player data, puts _charId and the base back to 0, and hides both buttons. Its summary says the already-created companion cards stay until the scene reloads. So _girls.Count can still be, say, 3 while the save knows only one companion. The buttons cope because they are hidden. Keys bounded only by _girls.Count would walk straight onto companions the player no longer owns. The reachable range therefore has to be the smaller of _girls.Count and gameCommon.playerData.GetFindCharacterNum(). OnGameStart can also make the unlock count larger than _girls.Count. Taking the minimum covers that case too, since the new card is not built until the next Start.

I am putting the checks inside OnRight and OnLeft rather than only in Update. The button path and the key path then share one rule, and the double-press protection covers the buttons for free. A small SelectableCount helper returns the minimum above. CanMoveRight requires that no slide is running and that _charId < SelectableCount() - 1. CanMoveLeft requires that no slide is running and that _charId > 0. Each handler returns early when its check fails, before it plays the select sound, so a refused key press is silent instead of clicking with nothing moving.

For "a slide is running" I am adding a bool _isMoving. OnRight and OnLeft set it to true once the check passes, and OnMoveEnd clears it next to committing the step. Start also sets it to false next to _girls.Clear(), so every visit to the title screen starts unblocked. I considered reading the tween state from iTween instead, but the file uses nothing from iTween except ValueTo and Hash. A flag tied to the existing OnMoveEnd callback is simpler and easy to follow.

In Update the new branch runs only while _exitDialog.activeSelf is false, so the arrows do nothing behind the quit prompt. Unlike the Escape branch, it is not limited to RuntimePlatform.WindowsPlayer. Arrow keys make sense in the editor and on any keyboard platform, and on devices without a keyboard Input.GetKeyDown simply never fires. Right is tested before Left with an else, so pressing both in one frame moves one way only. If Escape opens the dialog earlier in the same frame, the arrow branch sees the dialog open and skips, which is the behaviour wanted.

The button visibility code inside OnRight stays as it is. The right button still hides at _girls.Count - 1, and OnLeft still always shows it. The comment in OnRight that calls the missing bound check a known gap is now false, so it gets replaced by one describing the guard. The OnResetSaveData summary gains a note that the arrow keys are held on the first card as well, since the new SelectableCount is what makes that true.

Example: three unlocked companions, _charId 1, base -1200. Today the right arrow does nothing. With the change, CanMoveRight checks 1 < 3 - 1, which is true. _charId becomes 2, the right button hides, and the tween carries the root from -1200 to -2400. A second right arrow press checks 2 < 2, which is false, so nothing happens. If OnRight were reached without the guard instead, _charId would become 3, one past the last card.

Second example: the same three cards, then OnResetSaveData. SelectableCount is min(3, 1) = 1, so CanMoveRight checks 0 < 0, which is false, and CanMoveLeft checks 0 > 0, which is also false. The strip stays on card 0 as the hidden buttons intend. A button double-click during a slide now changes too: the second press is ignored until OnMoveEnd, where today it would stack a second tween. That is a visible change for button users as well, and it is deliberate.

One edge remains that I am leaving alone. If OnResetSaveData runs while a slide is still going, the pending OnMoveEnd still shifts the base afterwards, as it does today. The only new effect is that it also clears _isMoving. Fixing that would mean stopping tweens, which is a separate change.

Tests should pin down these cases. The right key on the last card does nothing and plays no sound. The left key on card 0 does nothing. A second press inside the 0.3 s window is ignored, and the strip ends exactly 1200 away from where it started. After a reset with several cards built, both keys stay put. While the exit dialog is open, the arrows do nothing. And a normal press still moves _charId by one and commits a ±1200 base after the tween.

@@ -30,6 +30,12 @@
     /// </summary>
     int _girlsBasePosition;
 
+    /// <summary>
+    /// True from the start of a slide until OnMoveEnd commits it. Moves requested meanwhile, by
+    /// button or by key, are ignored so that two tweens never drive _girlRoot at once.
+    /// </summary>
+    bool _isMoving;
+
     int _charId;
     GameCommon _gameCommon;
     AudioSource _audioSource;
@@ -73,6 +79,7 @@
         }
 
         _girls.Clear();
+        _isMoving = false;
         _girlsBasePosition = 0;
         _leftButton.SetActive(false);
         // Card i sits at x = 1200 * i inside _girlRoot. The model prefab is created without a
@@ -123,6 +130,16 @@
             Input.GetKeyDown(KeyCode.Escape)) {
             _exitDialog.SetActive(true);
         }
+
+        // The arrow keys slide the strip like the on-screen buttons, on every platform, but only
+        // while the exit dialog is closed. OnRight and OnLeft refuse moves past either end.
+        if (_exitDialog.activeSelf == false) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                OnRight();
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                OnLeft();
+            }
+        }
     }
 
     // ========================================================================
@@ -185,13 +202,34 @@
         SceneManager.LoadScene("PrimeNumberList");
     }
 
+    /// <summary>
+    /// Number of cards the selection may reach: the cards built in Start, cut down to the
+    /// companions the save data still has unlocked, which matters after OnResetSaveData.
+    /// </summary>
+    int SelectableCount() {
+        return Mathf.Min(_girls.Count, gameCommon.playerData.GetFindCharacterNum());
+    }
+
+    bool CanMoveRight() {
+        return !_isMoving && _charId < SelectableCount() - 1;
+    }
+
+    bool CanMoveLeft() {
+        return !_isMoving && _charId > 0;
+    }
+
     public void OnRight() {
+        // Keys reach here even where the button is hidden, and a press may come mid-slide, so
+        // _charId is kept inside the selectable cards here rather than by the button alone.
+        if (!CanMoveRight()) {
+            return;
+        }
+        _isMoving = true;
+
         audioSource.clip = _audioSelect;
         audioSource.Play();
 
         _charId++;
-        // There is no bound check here: _charId stays inside _girls only because the right button
-        // is hidden on the last card.
         if (_charId == _girls.Count - 1) {
             _rightButton.SetActive(false);
         } else {
@@ -221,6 +259,11 @@
     }
 
     public void OnLeft() {
+        if (!CanMoveLeft()) {
+            return;
+        }
+        _isMoving = true;
+
         audioSource.clip = _audioSelect;
         audioSource.Play();
 
@@ -257,11 +300,13 @@
 
     void OnMoveEnd(int sign) {
         _girlsBasePosition += sign * 1200;
+        _isMoving = false;
     }
 
     /// <summary>
     /// The view goes back to the first companion, the only one unlocked now, and both buttons hide;
-    /// the companions already created in the scene stay until it reloads.
+    /// the companions already created in the scene stay until it reloads. The arrow keys stay on
+    /// the first card too, since SelectableCount follows the reset unlock count.
     /// </summary>
     public void OnResetSaveData() {
         gameCommon.playerData.Reset();
